Everything written through our JSON serializer context comes out indented, which suits reading but wastes bytes on a mobile connection. Offer callers a compact alternative that follows the same null, number and date rules. Code that uses the default must keep getting indented output.

The context has one set of options, and that set has WriteIndented switched on. Default carries it, so any payload written through Default gets line breaks and leading spaces that the receiving side has no use for. The client and representative services both pass Default to their REST calls, one of them for a POST, so request bodies are probably indented as well, though how the REST layer applies the context still has to be checked. A caller who wants tight output today has to build options by hand, either copying Default.Options or repeating the null, number and date rules.

I want a second ready-made instance next to Default, called Compact, rather than switching WriteIndented off in the attribute. Changing the attribute would alter the text every current caller gets, and nobody has asked for that. A second context class is the other route, but it would need its own copy of the long JsonSerializable list, and the two lists would drift apart. Copying Default.Options and overriding one property keeps a single source for the remaining rules, so an option added to the attribute later reaches both instances.

Order of initialisation needs care. Default belongs to the generated half of this partial class, and C# does not define the order in which static initialisers run across the files of a partial class. Reading Default.Options straight from a static initialiser could therefore meet a null. Wrapping the construction in Lazy puts it off until Compact is first read, and also gives one shared instance across threads. The copied options are a fresh object, so they can be bound to the new context without touching the ones Default holds.

Take an object with a single property A set to 1. Through Default it is written over three lines, with A indented by two spaces, which is 12 characters with one-character line ends; through Compact it becomes {"A":1}, which is 7. A number sent as the string "42" reads as 42 through either. A test should pin down that Compact writes no line breaks, that it still leaves out null properties and still uses DateTimeOffsetConverter, and that Default stays indented even after Compact has been used.

@@ -3,8 +3,11 @@
  * client search and representative contracts, so they can be read and written without runtime
  * reflection. The source generator fills in the empty partial class from the attributes above it.
  * Each listed type, and the types it contains, gets metadata that shares one set of options.
+ * Default writes indented JSON; Compact follows the same options without the indentation.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Core.JsonConverters;
 using Toolbox.Mobile.Services.Generic.DataContracts;
@@ -20,7 +23,8 @@
 	// These options apply to every listed type: output is indented, null properties are left out
 	// when writing, and a number sent as a string, such as "42", reads as 42. DateTimeOffset
 	// values go through DateTimeOffsetConverter. A new contract type must get its own
-	// JsonSerializable line here before this context can handle it.
+	// JsonSerializable line here before this context can handle it. Compact copies these options
+	// and turns only the indentation off.
 	[JsonSourceGenerationOptions(WriteIndented = true,
 		DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
 		NumberHandling = JsonNumberHandling.AllowReadingFromString,
@@ -53,5 +57,17 @@
 
 	public partial class GenericSerializerContext : JsonSerializerContext
     {
+        // Built on first use: Default lives in the generated part of this class, and the order of
+        // static initialisers across the parts is not defined.
+        private static readonly Lazy<GenericSerializerContext> _compact = new Lazy<GenericSerializerContext>(
+            () => new GenericSerializerContext(new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = false
+            }));
+
+        /// <summary>
+        /// Shared context with the options of Default, except that output is not indented.
+        /// </summary>
+        public static GenericSerializerContext Compact => _compact.Value;
     }
 }
